A sync-now check on an entity id only returns a pass or a list of failures. It never says which sync definition it judged, and the one public lookup, GetSyncDef, covers only entities without a sync entity. A caller that wants the definition after the check can therefore end up with a different one. Please let callers ask the validator for the definition its conflict rules look at, through a public GetRelatedSyncDef(int entityId), returning null when there is none. It is meant for ids that exist. Validation results, codes and messages stay as they are.

The three conflict rules all start by settling the same question: which sync definition belongs to this entity id. Each one fetches the sync entity through GetLdapSyncEntityByEntityId, calls GetSyncDef when that comes back null, and otherwise reads LdapSyncDef from the sync entity. The answer lives only inside the lambdas. Once the rule has returned its bool, the definition is gone, and IsEntityIdValidAsync hands back nothing but a ValidationResult.

That matters because a sync-now request is presumably followed by some work on the definition, such as starting a job for it or naming it in a response. The obvious public method to reach for is GetSyncDef, whose name promises the definition for an id. Its own comment says otherwise: it follows the entity's LastSyncId and is the fallback for an entity that has no sync entity. Nothing in the signature warns a caller that the validator may have judged something else.

Take entity 12, which has a sync entity whose LdapSyncDef has SyncDefId 5, while the entity's LastSyncId is 3. Under the present lines the agent rule looks at the agent of definition 5 and the jobs rule calls HasAnyJobs with 5. A caller who then asks GetSyncDef for 12 gets definition 3, if it still exists. The check and the work that follows it are about two different definitions, and no error shows it. With the new method, GetRelatedSyncDef(12) returns definition 5, the one the rules have just looked at.

The second case is sharper. Entity 7 has a sync entity with no LdapSyncDef, and its LastSyncId is 3. Today the first rule returns false, so the id fails with the Conflict code and the message that entity '7' doesn't have related sync definition, yet GetSyncDef for 7 can still produce definition 3. With the new lines the rule fails in the same way and GetRelatedSyncDef(7) returns null, which agrees with the failure. That missing fallback looks deliberate, since the comment above the first rule spells it out, so I keep it and carry it into the new method.

I want the public method and the rules to share one decision. Adding a method that repeats the choice beside three lambdas that each make it would give a fourth copy, and the promise that it returns what the rules judge would hold only until somebody touched one of them. So the rules call GetRelatedSyncDef themselves, and each lambda keeps just its own condition: a definition exists, it has an agent, it has no jobs.

The conditions come out the same when I put the two branches together. In the agent rule, one branch returns true for a null definition or a non-null Agent, and the other branch says exactly that about syncEntity.LdapSyncDef. In the jobs rule both branches are a null test followed by the negated HasAnyJobs call on SyncDefId. Since the branches differ only in where the definition comes from, a single expression over the chosen one gives the same bool. The short-circuit in the jobs rule has to survive, because SyncDefId must not be read from a missing definition, so I keep its comment with it.

Another way would be to change what GetSyncDef returns, so that it looks at the sync entity first. I reject that because the method is public and other code may rely on its present meaning, namely the definition from LastSyncId. It is also still needed as the fallback step. A new name beside it leaves existing callers with the result they get now, and the comments can say which of the two answers which question.

I also consider handing the definition back with the validation result, for example as state on a failure. That does not serve the main need, since the caller who wants the definition is the one whose check succeeds, and a success has no failures to carry anything. Changing the return type of IsEntityIdValidAsync would break whoever reads the ValidationResult today. A separate question to the validator is the smaller step.

The method is intended for ids that exist. The conflict rules sit under the not-found check, so they only see such ids, but a direct caller has no such shelter. For an unknown id there is presumably no sync entity, so the call goes on to GetSyncDef, which according to its comment looks up the entity first and so probably fails there. I state the expectation in the parameter comment instead of adding an existence query, which every rule would then pay for as well.

A valid result and a later call to GetRelatedSyncDef are two separate reads. If someone reassigns the definition in between, the caller gets the newer one, or null. Each rule already refetches the sync entity for itself, so this kind of gap is there among the rules today, and I do not try to close it. The comment says that the definition is read anew, so nobody takes it for a snapshot.

One thing to confirm when compiling is that LdapSyncDef on the sync entity is declared as SyncDef, because the new method returns it under that type. It is very probably so, as both sources are used with the same Agent and SyncDefId members, and both ids go to HasAnyJobs. The class is registered with AddScoped by its own type, so the container builds it from its constructor; I leave the constructor parameters alone and the registration needs nothing. The comment on the private fields does need adjusting, because GetRelatedSyncDef now uses them too.

Tests should pin the choice directly: a sync entity with a definition returns that definition even when LastSyncId points elsewhere, a sync entity without one returns null and never consults the last-synced definition, and an entity without a sync entity returns what GetSyncDef returns. Beside that, the validation outcome deserves a check for each source of the definition: a missing definition gives only the first conflict, a definition without an agent gives the unassigned message, and one with jobs gives the running-jobs message. It is also worth asserting that HasAnyJobs is not called when there is no definition.

@@ -4,6 +4,8 @@
  * sync entity and as a plain LDAP entity fails with 404. Only then do three async rules check for
  * a related sync definition, an assigned agent and no existing jobs, each failing with 409. The
  * definition comes from the entity's sync entity when there is one, otherwise from GetSyncDef.
+ * GetRelatedSyncDef makes that choice, both for the rules and for callers that need to know which
+ * definition the rules judge.
  */
 using FluentValidation;
 using BravaTia.Ldap.Models.Interface.Dal;
@@ -17,7 +19,8 @@
     public class SyncNowValidatorForEntity : AbstractValidator<int>
     {
         /// <summary>
-        /// Held for GetSyncDef; the rule lambdas use the constructor parameters directly.
+        /// Held for GetSyncDef and GetRelatedSyncDef; where a rule lambda queries the data layer
+        /// itself, it uses the constructor parameters directly.
         /// </summary>
         private IDalEntity _dalEntity;
         private IDalSyncDef _dalSyncDef;
@@ -46,20 +49,13 @@
                     .WithMessage(x => $"Ldap Sync Entity with Ldap Entity Id {x} was not found")
                     .DependentRules(() =>
                     {
-                        // With a sync entity, its own LdapSyncDef decides; a sync entity without
-                        // one fails here with 409 and does not fall back to GetSyncDef.
+                        // GetRelatedSyncDef picks the definition for all three rules; a sync entity
+                        // without one fails here with 409 and does not fall back to GetSyncDef.
                         RuleFor(x => x)
                         .MustAsync(async (m, cancellation) =>
                         {
-                            var syncEntity = await dalEntity.GetLdapSyncEntityByEntityId(m);
-                            if (syncEntity == null)
-                            {
-                                // No sync entity: fall back to the definition the entity last
-                                // synced with.
-                                var syncDef = await GetSyncDef(m);
-                                return syncDef != null;
-                            }
-                            return syncEntity.LdapSyncDef != null;
+                            var syncDef = await GetRelatedSyncDef(m);
+                            return syncDef != null;
                         })
                         .WithErrorCode(((int)HttpStatusCode.Conflict) + "")
                         .WithMessage(x => $"Entity '{x}' doesn't have related sync definition");
@@ -69,13 +65,8 @@
                         RuleFor(x => x)
                         .MustAsync(async (m, cancellation) =>
                         {
-                            var syncEntity = await dalEntity.GetLdapSyncEntityByEntityId(m);
-                            if (syncEntity == null)
-                            {
-                                var syncDef = await GetSyncDef(m);
-                                return syncDef == null || syncDef.Agent != null;
-                            }
-                            return syncEntity.LdapSyncDef == null || syncEntity.LdapSyncDef.Agent != null;
+                            var syncDef = await GetRelatedSyncDef(m);
+                            return syncDef == null || syncDef.Agent != null;
                         })
                         .WithErrorCode(((int)HttpStatusCode.Conflict) + "")
                         .WithMessage(x => $"Sync definition related to entity '{x}' is unassigned to any LdapAgent");
@@ -83,15 +74,10 @@
                         RuleFor(x => x)
                             .MustAsync(async (m, cancellation) =>
                             {
-                                var syncEntity = await dalEntity.GetLdapSyncEntityByEntityId(m);
-                                if (syncEntity == null)
-                                {
-                                    var syncDef = await GetSyncDef(m);
-                                    // The || short-circuit keeps HasAnyJobs from being called with
-                                    // the id of a missing definition.
-                                    return syncDef == null || !(await dalSyncDef.HasAnyJobs(syncDef.SyncDefId));
-                                }
-                                return syncEntity.LdapSyncDef == null || !(await dalSyncDef.HasAnyJobs(syncEntity.LdapSyncDef.SyncDefId));
+                                var syncDef = await GetRelatedSyncDef(m);
+                                // The || short-circuit keeps HasAnyJobs from being called with
+                                // the id of a missing definition.
+                                return syncDef == null || !(await dalSyncDef.HasAnyJobs(syncDef.SyncDefId));
                             })
                             .WithErrorCode(((int)HttpStatusCode.Conflict) + "")
                             .WithMessage(x => $"Sync definition related to entity '{x}' already has running sync jobs.");
@@ -108,9 +94,33 @@
         {
             return await ValidateAsync(entityId);
         }
+
+        /// <summary>
+        /// Returns the definition that the three conflict rules judge for this entity id, so that
+        /// a caller can go on with the same one. It is read anew on each call, so a change made
+        /// since the validation shows up here.
+        /// </summary>
+        /// <param name="entityId">
+        /// Id of an existing entity, as the rules only get here after the not-found check; an
+        /// unknown id is not handled.
+        /// </param>
+        /// <returns>The definition, or null when the entity has none.</returns>
+        public async Task<SyncDef> GetRelatedSyncDef(int entityId)
+        {
+            var syncEntity = await _dalEntity.GetLdapSyncEntityByEntityId(entityId);
+            if (syncEntity == null)
+            {
+                // No sync entity: fall back to the definition the entity last synced with.
+                return await GetSyncDef(entityId);
+            }
+            // A sync entity's own definition decides even when it is missing.
+            return syncEntity.LdapSyncDef;
+        }
+
         /// <summary>
         /// Looks up the entity, then the definition whose id equals the entity's LastSyncId; this
-        /// is the fallback used when the entity has no sync entity.
+        /// is only the fallback used when the entity has no sync entity. For the definition that
+        /// the rules judge, call GetRelatedSyncDef.
         /// </summary>
         public async Task<SyncDef> GetSyncDef(int id)
         {
